The two packaging tests for mamul lots and batches crash with a bare NullReferenceException when the demo data lacks a suitable row. They also pass without testing anything when the chosen row cannot exercise the rule. Both should fail with a message saying which demo prerequisite is missing.

Mamul_lot_adedi_sevk_edilenin_altina_dusurulemez and Parti_agirligina_kadar_paketlenince_paketlendi_olur_fazlasi_reddedilir each pick their subject with an ORDER BY id LIMIT 1 query passed to app.Db.Satir, followed by the null-forgiving operator. If the demo data holds no partly shipped satista lot, or no lotless batch ready for packaging, the first use of lot.Id or p.Id throws a NullReferenceException. That exception says nothing about which prerequisite was missing. The neighbouring colour test already fails with "Demoda … yok." messages, unlike these two tests.

I replace the `!` with `?? throw new InvalidOperationException(...)` and give a Turkish message in the same style. I choose this over Assert.NotNull because the xunit NotNull overload takes no message. The throw expression also keeps the variable non-nullable for the rest of the test without any extra flow tricks.

Finding a row is not enough, though. The lot test relies on the shipped count being between 1 and adet. Its own comment says so, but the value comes from Ml.MamulHareket, not from kalan_adet. If that count were 0, "adet = sevk - 1" would be -1 and "adet = sevk" would be 0, so the test would say little about shipping. I add an assertion with a message after the tuple is read, and I correct the comment to state the range. For the batch test, Ml.PartiKg could return 0. Both lots would then weigh 0, and the over-limit case would shrink to a 1 kg lot, so the packaging rule would not really be exercised. An assertion that hedef is positive, naming the batch id and weight, catches this.

No check is loosened. The existing Throws and Equal assertions stay exactly as they are, and the new lines only add conditions that were previously assumed. Take a lot with adet 10 and sevk 4: today it passes through unchanged, and it still does. With sevk 0, today the test runs against adet -1 and 0. Now it stops with "Mamul lot #id: sevk edilen 0, 1 ile 9 arasında değil." With no matching batch, today the failure is a NullReferenceException. Now it is "Demoda paketlenmeye hazır, lotsuz üretim partisi yok."

@@ -161,9 +161,13 @@
         db.GeriAlarak(app =>
         {
             // Needs a lot that is partly shipped, so that the shipped count is between 1 and adet.
-            var lot = app.Db.Satir("SELECT * FROM mamul_lot WHERE durum = 'satista' AND kalan_adet > 0 AND kalan_adet < adet ORDER BY id LIMIT 1")!;
-            // The first item of the tuple is used as the shipped count.
+            var lot = app.Db.Satir("SELECT * FROM mamul_lot WHERE durum = 'satista' AND kalan_adet > 0 AND kalan_adet < adet ORDER BY id LIMIT 1")
+                ?? throw new InvalidOperationException("Demoda kısmen sevk edilmiş, satışta mamul lot yok.");
+            // The first item of the tuple is used as the shipped count; it must lie between 1 and
+            // adet - 1, or the lower and equal cases below would test nothing.
             var (sevk, _) = Ml.MamulHareket(app, lot.Id);
+            var adet = lot.Tam("adet");
+            Assert.True(sevk > 0 && sevk < adet, $"Mamul lot #{lot.Id}: sevk edilen {sevk}, 1 ile {adet - 1} arasında değil.");
             // adet below the shipped count is refused; setting it equal is allowed and leaves
             // nothing in stock.
             Assert.Throws<Hata>(() => app.Kaydet("mamul_lot", new Kayit { ["adet"] = sevk - 1 }, lot.Id));
@@ -182,10 +186,13 @@
             // Picks a batch not yet packaged, from a product with cig_sutten 0, whose min_bitis is
             // empty or has passed, and which has no lots yet.
             var p = app.Db.Satir("SELECT p.* FROM uretim_partisi p JOIN urun u ON u.id = p.urun_id WHERE p.durum IN ('olgunlasiyor','hazir') " +
-                "AND COALESCE(u.cig_sutten, 0) = 0 AND (p.min_bitis IS NULL OR p.min_bitis <= ?) AND NOT EXISTS (SELECT 1 FROM mamul_lot m WHERE m.parti_id = p.id) ORDER BY p.id LIMIT 1", Tr.Bugun())!;
+                "AND COALESCE(u.cig_sutten, 0) = 0 AND (p.min_bitis IS NULL OR p.min_bitis <= ?) AND NOT EXISTS (SELECT 1 FROM mamul_lot m WHERE m.parti_id = p.id) ORDER BY p.id LIMIT 1", Tr.Bugun())
+                ?? throw new InvalidOperationException("Demoda paketlenmeye hazır, lotsuz üretim partisi yok.");
             // hedef is the batch weight; yarim is half of it, rounded to two decimals, so the two
             // lots add up to exactly hedef.
             decimal hedef = Ml.PartiKg(p), yarim = Ml.Yuvarla(hedef / 2, 2);
+            // A weightless batch would make both lots zero and leave the limit check meaningless.
+            Assert.True(hedef > 0, $"Üretim partisi #{p.Id}: parti ağırlığı {hedef}, paketleme sınanamaz.");
             app.Kaydet("mamul_lot", new Kayit { ["parti_id"] = p.Id, ["adet"] = 1, ["net_kg"] = yarim });
             var ara = Oku(app, "uretim_partisi", p.Id);
             // Packing only half keeps the batch in its previous status.
